Building a JobInfo goes to the job database five times for its settings, once for each term it needs from DefinitionList, before the object is ready. That happens whenever a job is loaded, and again on export and import, so on a mobile device the user waits for several small round trips that all hit the same table. The settings should be fetched together, in a single trip to that table. Every property must come out as it does today, including zero or off for missing or NULL settings, and loading must still work while a transaction is open.

The constructor fills five properties from DefinitionList, and each assignment goes through ReadInt or ReadDouble into Read. Read creates a DbCommand, builds the SQL text, binds @Term, enlists in the transaction and calls ExecuteScalar. One JobInfo therefore costs five commands against the same small table, each created, executed and disposed for a single cell. GetSchemaVersion comes on top, but it belongs to the connection class and I leave it alone.

This matters because JobInfo is built afresh in several flows. JobManagerTool builds one for the data centre, ExportForm builds its own, and ImportForm builds one merely to look at JobType, so that path pays for all five lookups to use one. None of these callers can avoid the cost, since the work sits in the constructor. Fixing it here helps them all without touching their code.

The cheapest shape is one SELECT that returns Term, IntData and FloatData for the five terms, collected into a dictionary that the constructor then picks from. I considered keeping one command and swapping the parameter value between executions. That saves the setup but still executes five times, and the executions are the part I want gone. I also considered loading the properties lazily, but then a JobInfo would hang on to its connection and could fail or change its answer later, whereas today it is a complete snapshot once the constructor returns.

I keep a WHERE clause with the five names rather than selecting the whole table. The table may hold other terms that are no use here, and the clause also leaves the decision about what matches with the database, where it is now. The names are fixed in the class, so they can stand as literals in a constant statement and the parameter code goes away. The price is that a term looked up in the constructor must also be in that list, otherwise it silently reads as 0. A comment at the statement has to say so.

Moving the lookup into a dictionary brings in a subtle risk. Today the comparison Term = @Term follows the database's own rules, which on some engines ignore case or trailing blanks. An ordinary case-sensitive dictionary would then drop a row stored as "jobtype" that such an engine finds today. So the dictionary uses StringComparer.OrdinalIgnoreCase and the returned term goes through TrimEnd. This cannot make matching looser than it is now: on a strict engine the IN clause never returns the odd spelling in the first place, so the client side only files rows the database has already accepted.

Duplicate terms need a rule too. ExecuteScalar takes the first row of the result and ignores the rest, so I keep the first row seen for each term and skip later ones. That holds even when the first row's cell is NULL, because today a NULL in the first row becomes 0 and a second row is never consulted. Neither statement has an ORDER BY, so which duplicate comes first is strictly up to the engine in both cases; for rows of one term I expect the same relative order, though nothing promises it.

Conversion stays where it is. The reader stores raw cells, and Convert.ToInt32 or Convert.ToDouble still runs only on the cell that a property uses, in the same order as the assignments. A cell of an unexpected type therefore fails at the same property as before, and the unused FloatData of an integer setting is never converted. A missing row and a DBNull cell both have to come out as null from the small lookup helper, so the existing fallback to 0 and 0.0 keeps working.

Take a job with JobType at IntData 2, CRConst at FloatData 0.14 and UseCRCorrection at IntData 1, and no rows for the other two terms. The present code runs five queries and ends with (JobType)2, a StructureType of value 0, 0.14, true and false. The new code runs one query that returns three rows and ends with the same five values. If UseCRCorrection instead has a first row with NULL and a second with 1, the scalar read gives NULL and so false; the dictionary keeps that NULL row and gives false as well.

The transaction line has to stay on the new command, since a read on a connection with an open transaction relies on it. The reader must also be finished before the constructor moves on to GetSchemaVersion, because some providers refuse a second command while a reader is open. Filling the dictionary completely inside nested using blocks and returning it afterwards takes care of that. The header comment that describes one scalar query per setting becomes wrong and needs rewording.

A test should pin down the values rather than the query count: an empty table giving zeros and false, a full set of rows with distinct values so that mixed-up columns or terms show, a NULL cell next to a filled one, and construction inside an open transaction. A row for an unrelated term is worth adding as well, to show that it has no influence. The public properties and the constructor signature do not change, so callers such as ExportForm and the existing tests need no adjustment.

@@ -1,11 +1,13 @@
 /*
  * Reads a job's type, structure type and correction settings from the job database's
  * DefinitionList table, where each setting is a row keyed by Term. The value is held in either the
- * IntData or the FloatData column. The constructor runs one scalar query per setting through Read,
- * and ReadInt or ReadDouble turn a missing row or a NULL into 0. An empty table therefore gives
+ * IntData or the FloatData column. The constructor fetches all the settings with one query through
+ * ReadSettings, and ReadInt or ReadDouble pick a value from the result and turn a missing row or a
+ * NULL into 0. An empty table therefore gives
  * the zero value of each enum and no corrections.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using ObveDex.Mobile.DBManager;
 
@@ -24,13 +26,14 @@
 		/// <param name="dbConnection">ジョブのデータベース接続</param>
 		public JobInfo(DBConnection dbConnection)
 		{
-			JobType = (JobType)ReadInt(dbConnection, "JobType");
-			StructureType = (StructureType)ReadInt(dbConnection, "StructureType");
+			Dictionary<string, object[]> settings = ReadSettings(dbConnection);
+			JobType = (JobType)ReadInt(settings, "JobType");
+			StructureType = (StructureType)ReadInt(settings, "StructureType");
 			SchemaVersion = dbConnection.GetSchemaVersion();
-			CRConst = ReadDouble(dbConnection, "CRConst");
+			CRConst = ReadDouble(settings, "CRConst");
 			// Any nonzero IntData turns the correction on, and a missing term leaves it off.
-			UseCRCorrection = ReadInt(dbConnection, "UseCRCorrection") != 0;
-			UseProjectionCorrection = ReadInt(dbConnection, "UseProjectionCorrection") != 0;
+			UseCRCorrection = ReadInt(settings, "UseCRCorrection") != 0;
+			UseProjectionCorrection = ReadInt(settings, "UseProjectionCorrection") != 0;
 		}
 
 		/// <summary>ジョブの種別</summary>
@@ -57,36 +60,54 @@
 		/// <summary>投影補正を行う</summary>
 		public bool UseProjectionCorrection { get; private set; }
 
-		private static object Read(DBConnection dbConnection, string term, string column)
+		// Returns { IntData, FloatData } for each term found.
+		private static Dictionary<string, object[]> ReadSettings(DBConnection dbConnection)
 		{
+			// The database decides which rows match. Ignoring case and trailing blanks here only
+			// files a returned row under the name that the constructor asks for.
+			Dictionary<string, object[]> settings =
+				new Dictionary<string, object[]>(StringComparer.OrdinalIgnoreCase);
 			using (DbCommand command = dbConnection.SqlConnection.CreateCommand())
 			{
-				// The column name is joined into the SQL text, so it must be one of the fixed
-				// names passed by ReadInt or ReadDouble. The term is bound as a parameter.
-				command.CommandText = "SELECT " + column + " FROM DefinitionList WHERE Term = @Term";
-				DbParameter parameter = command.CreateParameter();
-				parameter.ParameterName = "@Term";
-				parameter.Value = term;
-				command.Parameters.Add(parameter);
+				// Every term that the constructor looks up must be listed, or it reads as 0.
+				command.CommandText = "SELECT Term, IntData, FloatData FROM DefinitionList"
+					+ " WHERE Term IN ('JobType', 'StructureType', 'CRConst',"
+					+ " 'UseCRCorrection', 'UseProjectionCorrection')";
 				// Enlists in the connection's current transaction, so the read works while a
 				// transaction is open.
 				command.Transaction = dbConnection.Transaction;
-				object value = command.ExecuteScalar();
-				// ExecuteScalar returns null when no row matches and DBNull for a NULL cell, and
-				// both come out as null here.
-				return value == DBNull.Value ? null : value;
+				using (DbDataReader reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						string term = reader.GetString(0).TrimEnd();
+						// The first row of a term counts, even if its cell is NULL.
+						if (!settings.ContainsKey(term))
+							settings.Add(term, new object[] { reader.GetValue(1), reader.GetValue(2) });
+					}
+				}
 			}
+			return settings;
 		}
 
-		private static int ReadInt(DBConnection dbConnection, string term)
+		private static object GetValue(Dictionary<string, object[]> settings, string term, int index)
 		{
-			object value = Read(dbConnection, term, "IntData");
+			// A term without a row and a NULL cell both come out as null here.
+			object[] values;
+			if (!settings.TryGetValue(term, out values) || values[index] == DBNull.Value)
+				return null;
+			return values[index];
+		}
+
+		private static int ReadInt(Dictionary<string, object[]> settings, string term)
+		{
+			object value = GetValue(settings, term, 0);
 			return value == null ? 0 : Convert.ToInt32(value);
 		}
 
-		private static double ReadDouble(DBConnection dbConnection, string term)
+		private static double ReadDouble(Dictionary<string, object[]> settings, string term)
 		{
-			object value = Read(dbConnection, term, "FloatData");
+			object value = GetValue(settings, term, 1);
 			return value == null ? 0.0 : Convert.ToDouble(value);
 		}
 	}
